Fixed-width export writes a fragment straight after the previous one whenever its position is at or before the column already reached. When two fragments overlap, everything after the overlap shifts to the right, so later fields land in the wrong columns for the rest of the record. Readers of fixed-width files depend on exact column offsets. Each fragment should start at its stated column, and where fragments overlap, the one at the higher position should take the shared columns. Gaps should stay as spaces, and delimited output must stay exactly as it is.

The buffer gathers fragments per record keyed by position, and ToText replays each record's fragments in ascending key order through StartRecord, Write, Pad and EndRecord. All four share m_lastPosition. In fixed-width format Write pads with spaces only when the position lies beyond m_lastPosition. It then writes the value directly to the TextWriter and advances m_lastPosition by the value's length. The comment in Write says this outright: values at or before the current position get no padding and are written straight after the previous output.

That is harmless for delimited files, where a position is a field index and each value moves the cursor by exactly one. For fixed-width files a position is a character column. A fragment whose column falls inside the text already written is not placed at its column at all. It is appended, and every later fragment in the record moves right by the amount of the overlap. The header comment promises that "positions are character columns", and that holds only when no fragment ever overlaps another.

A concrete case shows the drift. Take a record holding "abc" at position 1 and "XY" at position 2. Today StartRecord sets m_lastPosition to 1. "abc" needs no padding and m_lastPosition becomes 4. "XY" at 2 is not beyond 4, so it is written straight after and the line reads "abcXY" with m_lastPosition at 6. Any fragment at, say, column 4 then lands two columns later than intended. With column-exact placement the line should read "aXY", and a fragment at column 6 should sit after two spaces at columns 4 and 5.

The root cause is that fixed-width output streams into the writer, and a stream cannot go back and overwrite. So the record has to be composed in memory first. I am adding a StringBuilder field, m_line, that holds the columns of the current record. Column n maps to character n - 1. StartRecord clears it by setting its length to 0 and keeps resetting m_lastPosition to 1. EndRecord writes the composed line before the newline, but only in fixed-width format. For format 1 EndRecord still just calls WriteLine, exactly as now.

I keep one invariant throughout: in fixed-width mode m_lastPosition is always m_line.Length + 1, so it means "one past the last filled column". The Pad method's fixed-width branch now appends the spaces to m_line instead of writing them to the writer. It still sets m_lastPosition to the target, which keeps the invariant. The delimited branch of Pad, which writes empty wrapped fields to the writer, is untouched.

The placement lives in a new private method, Place, and Write hands fixed-width values to it at its top and returns. Place clamps the position to at least 1, because column 0 or a negative column has no meaning. Today such a fragment at the start of a record lands at column 1 anyway, since no padding happens. If the column lies beyond m_lastPosition it pads up to it through Pad. It then copies the characters starting at index column - 1, overwriting characters that already exist and appending the rest. Finally it raises m_lastPosition to column + length only if that is further out. The cursor therefore never moves back when a short fragment overlaps the middle of a longer one.

Because the keys are visited in ascending order, the "higher position wins" rule falls out naturally. A later fragment starts at or after an earlier one, so it overwrites the tail of the earlier one that it shares. Since positions within a record are unique dictionary keys, two fragments at positions of 1 or more never claim the same start column. Add already replaces content at an identical position.

I considered a simpler route: keep streaming and truncate the overlapping part of the later fragment. That would keep the earlier fragment intact but still put the later one in the wrong place, or silently lose its head. The alternative of re-sorting by end column does not fix the offset either. Composing the line is the only approach that puts every fragment at its own column. Records in these exports are single lines, so holding one in memory costs nothing meaningful, and ToText already builds the whole output in a StringBuilder.

Write's delimited path stays as it was. The escaping and wrapping logic is unchanged. The cursor update, which used to choose between 1 and value.Length depending on m_fileFormat, now simply adds 1, because only delimited values reach it. I am rewording the accompanying note and the comment about values at or before the cursor so they talk about delimited fields only. The doc comment on Write used to carry the fixed-width example. That example moves to Place and still holds: with m_lastPosition 1, "ab" at position 4 is preceded by three spaces and m_lastPosition becomes 6. Pad appends three spaces and sets the cursor to 4, then the two characters raise it to 6.

One subtle edge is a null content string. Today in fixed-width format the empty delimiter, separator and escape mean no Replace call runs, and concatenating them with null yields an empty string. So a null value writes nothing, but it still pads up to its position and advances m_lastPosition by zero. Place treats null as an empty string and pads before placing nothing, which reproduces that. For example, null at position 5 on a fresh record gives four spaces and a cursor of 5, both before and after the change.

Non-overlapping input produces identical text. "ab" at 1 and "cd" at 4 gives "ab cd" today because one space is padded. It gives the same now: Pad appends one space between index 2 and index 3, then "cd" is appended. Callers that format each field to a fixed length, as the numeric and text inputs appear to do through Format, get byte-for-byte the same files. Only records with genuinely overlapping or out-of-range positions change, and they change from shifted columns to correct ones. That difference is what is being asked for. Add's signature and ToText's return type are unchanged, so the wizard's construction with format 1 or 0 and its sw.Write(buffer.ToText()) work as before.

The comments need to follow. The header comment gains a sentence saying that fixed-width records are composed column by column and that overlapping fragments overwrite shared columns. The m_lastPosition summary loses "advanced by the written length in fixed-width format" and instead says it is one past the last filled column and never moves back. The Pad comment notes that the spaces go into the record being composed. The constructor's remark that empty strings turn off escaping and wrapping in Write remains true, since fixed-width values no longer reach that code at all.

A test should pin down several cases. "abc" at 1 with "XY" at 2 must render "aXY". "ab" at 1 with "cd" at 4 must still render "ab cd". A fragment at position 0 must start at column 1, and a following fragment at 1 must overwrite it. A null value at a gap must still pad. Two records must not leak characters into each other, which checks that m_line is cleared in StartRecord. A delimited buffer with gaps must produce exactly the current output, including the empty delimited fields from Pad and the trailing separator after each value.

@@ -4,7 +4,9 @@
  * private StartRecord, Write, Pad and EndRecord steps share m_lastPosition to fill any gaps.
  * Format 1 produces delimited fields using the study's delimiter, separator and escape strings.
  * Any other format produces fixed-width text, where positions are character columns and gaps
- * become spaces.
+ * become spaces. Each fixed-width record is composed column by column before it is written, so a
+ * fragment always starts at its own column: where fragments overlap, the one at the higher
+ * position overwrites the shared columns instead of pushing the rest of the line to the right.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,10 +27,16 @@
         private readonly SDBStudy m_study;
         /// <summary>
         /// Holds the next position the writer expects in the current record. It is reset to 1 per
-        /// record and advanced by one field in delimited format or by the written length in
-        /// fixed-width format.
+        /// record and advanced by one field in delimited format. In fixed-width format it is one past
+        /// the last column filled so far, so it never moves back when a fragment overlaps earlier
+        /// ones.
         /// </summary>
         private long m_lastPosition;
+        /// <summary>
+        /// Holds the columns of the current record in fixed-width format. Column n is character
+        /// n - 1, and the text is only written out when the record ends.
+        /// </summary>
+        private readonly StringBuilder m_line = new StringBuilder();
         private readonly int m_fileFormat;
         private readonly string m_delimitor;
         private readonly string m_separator;
@@ -70,6 +78,7 @@
         private void StartRecord(TextWriter writer)
         {
             m_lastPosition = 1;
+            m_line.Length = 0;
         }
 
         private void Pad(TextWriter writer, long from, long to)
@@ -86,21 +95,27 @@
             else
             {
                 // Fixed-width gaps are one space per column, so padding from 1 to 4 gives three
-                // spaces.
-                writer.Write("".PadRight((int)(to - from)));
+                // spaces. They go into the record being composed rather than straight to the writer.
+                m_line.Append(' ', (int)(to - from));
             }
 
             m_lastPosition = to;
         }
 
         /// <summary>
-        /// For example, in fixed-width format with m_lastPosition 1, the value "ab" at position 4
-        /// is preceded by three spaces, and m_lastPosition then becomes 6.
+        /// Writes one value at its position. Fixed-width values are handed to Place; delimited values
+        /// are escaped, wrapped and written as the next field.
         /// </summary>
         private void Write(TextWriter writer, long position, string value)
         {
-            // Values at or before the current position get no padding and are written straight
-            // after the previous output.
+            if (m_fileFormat != 1)
+            {
+                Place(writer, position, value);
+                return;
+            }
+
+            // Delimited values at or before the current position get no padding and are written
+            // straight after the previous field.
             if (position > m_lastPosition)
             {
                 Pad(writer, m_lastPosition, position);
@@ -122,14 +137,61 @@
 
             // Add opening and closing delimitors
             value = m_delimitor + value + m_delimitor + m_separator;
-            // Note: for delimited files each value advances the position by 1 instead of by the length of the value.
-            m_lastPosition += (m_fileFormat == 1) ? 1 : value.Length;
+            // Note: each delimited value advances the position by one field instead of by the length of the value.
+            m_lastPosition += 1;
 
             writer.Write(value);
         }
 
+        /// <summary>
+        /// Copies a fixed-width value into the record being composed, starting at the column given by
+        /// position. For example, with m_lastPosition 1, "ab" at position 4 is preceded by three
+        /// spaces and m_lastPosition becomes 6. With "abc" at position 1 and "XY" at position 2, the
+        /// record reads "aXY" and m_lastPosition stays at 4.
+        /// </summary>
+        private void Place(TextWriter writer, long position, string value)
+        {
+            // A missing value occupies no columns, as concatenating it used to produce no text.
+            string text = value ?? "";
+
+            // Columns start at 1, so a position below that lands on the first column.
+            long column = position < 1 ? 1 : position;
+            long end = column + text.Length;
+
+            if (column > m_lastPosition)
+            {
+                Pad(writer, m_lastPosition, column);
+            }
+
+            // Overwrite the columns already filled and append the rest.
+            int start = (int)(column - 1);
+            for (int i = 0; i < text.Length; i++)
+            {
+                int index = start + i;
+                if (index < m_line.Length)
+                {
+                    m_line[index] = text[i];
+                }
+                else
+                {
+                    m_line.Append(text[i]);
+                }
+            }
+
+            if (end > m_lastPosition)
+            {
+                m_lastPosition = end;
+            }
+        }
+
         private void EndRecord(TextWriter writer)
         {
+            // A fixed-width record is only complete once every fragment has been placed.
+            if (m_fileFormat != 1)
+            {
+                writer.Write(m_line.ToString());
+            }
+
             writer.WriteLine();
         }
 
